The eight locking state codes are written out twice: as bare numbers in the list the device model displays, and again as constants in the nested enum. Nothing ties the two together, so a code corrected in one place silently stays wrong in the other, and a numeric list entry does not reveal which constant it belongs to. Each code should be defined once, with list and constants unable to drift apart. Codes, positions, texts and constant names must stay exactly as they are today.

GetList builds eight items, and each one carries a position, a numeric code and a localized text. The codes are plain literals, from 331 for Hardware locked to 337 for FDA locked, with 32989 for None in between. The nested enum SDILockingStates_ENUM16_List states the same eight numbers again. The only link between the two is that somebody typed equal values, and the header comment says as much. The compiler has no way to notice when they stop being equal.

The numbering makes a slip easy. None sits at position 5 with 32989, so the item at position 4 has 335 and the one at position 6 has 336. The names do not help a reviewer either: the constant for 335 is SDISoftwareLocked while the item's resource key is TemporarilyLocked, and SDIUDLActiveLocked goes with UpDownloadActive. To check a pair today, I have to compare digits across two blocks.

I want the enum to own the codes and GetList to refer to its constants. The other direction does not work, because enum members need compile-time constants and cannot be read from a list built at run time. Generating the items by looping over the enum does not work well either: the order by value would put None last instead of at position 5, and the names do not match the resource keys in every case. A written pairing, one constant per item, keeps order and text explicit and makes the odd pairs readable where they are made.

The cast needs some care. The enum is based on uint, and the literals passed today are int constants. I don't know from here which integer type the EnumListItem constructor declares, so I cast each constant to int. That is still a constant expression of type int with the same value, so it converts exactly as the literal does. A uint value would not convert implicitly if the parameter turned out to be int. For the same reason I avoid a helper method that takes the enum as an argument, since the value would no longer be a constant inside it. It also leaves the LocalizedString calls with their literal keys and identifiers in place, which matters if some resource tooling reads them from the source.

Taking 335 as an example, the list gives the item at position 4 with the text Temporarily locked, both under the present literal and under the constant SDISoftwareLocked. For 32989 it gives None at position 5 either way. The difference shows up on a later correction. Suppose the constant SDIWHGLocked were changed from 336 to 338: today the list would go on offering 336 for WHG locked, whereas with the reference in place the item follows to 338 without a second change.

Callers should notice nothing. An input selector parameter hands typeof(SDILockingStates_ENUM16) to an enumerated list attribute, which probably creates the provider and asks it for its list. The class name, the interface, the method and the enum members all stay, and so do the results. A new state still takes two steps, a constant and an item, because position and text have no place in the enum; the enum's comment should say so. The comments that describe the two as linked only by value, or that advise going by the number, need rewording, and the remark about the out-of-sequence code belongs next to SDINone.

A test should pin the eight triples of position, code and text as literal numbers, not through the constants, because a test built on the constants would accept a wrong code. It should cover None at position 5 and its neighbours 335 and 336 in particular. Swapping two constants between items is a mistake the compiler would still let through, and such a test catches it.

@@ -1,7 +1,8 @@
 /*
  * Describes the locking states a device can report through a 16-bit enumerated variable. Each
- * state is a localized item plus a matching constant in the nested enum. GetList and the enum list
- * the same eight codes in the same order, linked only by value.
+ * state is a localized item plus a matching constant in the nested enum. The enum defines the
+ * codes; GetList takes each code from its constant and adds the position and the text. Both hold
+ * the same eight states in the same order.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -21,35 +22,41 @@
 		/// </summary>
 		/// <returns>EnumItemsList</returns>
 		public EnumItemsList GetList() {
-			// Codes 331 to 337 run consecutively, except that None, with code 32989, sits at
-			// position 5. As a result, positions 6 and 7 carry 336 and 337 rather than position
-			// plus 331: position 4 is 335 (Temporarily locked), but position 6 is 336 (WHG
-			// locked).
+			// The first argument is the position in the list, the second the device code. The codes
+			// come from the enum below, which alone defines them. A position cannot be derived from
+			// its code, because None sits at position 5, between the codes 335 and 336.
 			return new EnumItemsList( 
 				new IEnumListItem[] { 
-					new EnumListItem(  0,    331, new LocalizedString("DeviceModelResources", "HardwareLocked", "f23e556e-7a5f-6030-3920-6142481f718a", "Hardware locked", "no description available") ),
-					new EnumListItem(  1,    332, new LocalizedString("DeviceModelResources", "SILLocked", "0e533048-eaf5-efc3-ecc8-edc6c0a1599a", "SIL locked", "no description available") ),
-					new EnumListItem(  2,    333, new LocalizedString("DeviceModelResources", "UpDownloadActive", "6f3f3628-4f61-6f2e-6d2b-3f243e35db06", "Up-/download active", "no description available") ),
-					new EnumListItem(  3,    334, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "4da9deda-eecd-9178-c5b3-dab64f35c610", "Cust. trans. active", "no description available") ),
-					new EnumListItem(  4,    335, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "634d5e6e-8270-4f3d-561d-7723521edcef", "Temporarily locked", "no description available") ),
-					new EnumListItem(  5,  32989, new LocalizedString("DeviceModelResources", "None", "aae2f006-04e5-dac7-f5c9-8e7377550d2b", "None", "no description available") ),
-					new EnumListItem(  6,    336, new LocalizedString("DeviceModelResources", "WHGLocked", "0e572f43-eaf5-efc3-ecc8-edcabf9c599a", "WHG locked", "no description available") ),
-					new EnumListItem(  7,    337, new LocalizedString("DeviceModelResources", "FDALocked", "0e462b3d-eaf5-efc3-ecc8-edb9bb96599a", "FDA locked", "no description available") )
+					new EnumListItem(  0, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked, new LocalizedString("DeviceModelResources", "HardwareLocked", "f23e556e-7a5f-6030-3920-6142481f718a", "Hardware locked", "no description available") ),
+					new EnumListItem(  1, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked, new LocalizedString("DeviceModelResources", "SILLocked", "0e533048-eaf5-efc3-ecc8-edc6c0a1599a", "SIL locked", "no description available") ),
+					new EnumListItem(  2, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked, new LocalizedString("DeviceModelResources", "UpDownloadActive", "6f3f3628-4f61-6f2e-6d2b-3f243e35db06", "Up-/download active", "no description available") ),
+					new EnumListItem(  3, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive, new LocalizedString("DeviceModelResources", "CustodyTransferActive", "4da9deda-eecd-9178-c5b3-dab64f35c610", "Cust. trans. active", "no description available") ),
+					new EnumListItem(  4, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked, new LocalizedString("DeviceModelResources", "TemporarilyLocked", "634d5e6e-8270-4f3d-561d-7723521edcef", "Temporarily locked", "no description available") ),
+					new EnumListItem(  5, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDINone, new LocalizedString("DeviceModelResources", "None", "aae2f006-04e5-dac7-f5c9-8e7377550d2b", "None", "no description available") ),
+					new EnumListItem(  6, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked, new LocalizedString("DeviceModelResources", "WHGLocked", "0e572f43-eaf5-efc3-ecc8-edcabf9c599a", "WHG locked", "no description available") ),
+					new EnumListItem(  7, (int)SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked, new LocalizedString("DeviceModelResources", "FDALocked", "0e462b3d-eaf5-efc3-ecc8-edb9bb96599a", "FDA locked", "no description available") )
 				} 
 			);
 		}
 
+		/// <summary>
+		/// Codes of the locking states. GetList reads every code from here, so a code is changed in
+		/// this place only. A new state needs a constant here and an item in GetList.
+		/// </summary>
 		public enum SDILockingStates_ENUM16_List : uint {
 			SDILockingStates_SDIHardwareLocked = 331,
 			SDILockingStates_SDISILLocked = 332,
 			SDILockingStates_SDIUDLActiveLocked = 333,
 			SDILockingStates_SDICustodyTransferActive = 334,
 			/// <summary>
-			/// The constant name SDISoftwareLocked pairs with the resource key TemporarilyLocked,
-			/// and UDLActiveLocked pairs with UpDownloadActive. A lookup by name between enum and
-			/// list therefore fails, so use the numeric value.
+			/// The item for SDISoftwareLocked has the resource key TemporarilyLocked, and the item
+			/// for SDIUDLActiveLocked has UpDownloadActive. A lookup by name between enum and list
+			/// therefore fails; the pairs are made in GetList.
 			/// </summary>
 			SDILockingStates_SDISoftwareLocked = 335,
+			/// <summary>
+			/// Out of sequence: the other codes run from 331 to 337.
+			/// </summary>
 			SDILockingStates_SDINone = 32989,
 			SDILockingStates_SDIWHGLocked = 336,
 			SDILockingStates_SDIFDALocked = 337
